The dilution abort window does not tell the operator the truth about the remaining cleanup time. For the first second it shows no countdown at all, after that the number is one second too high, and the final 1 is never readable because the window closes at once. A faulty translation of the countdown text even closes the window early. The countdown should be visible from the moment the window opens, match the time really left, and keep the window up for the whole reported time. A negative time should still only flash the message briefly.

The window exists to keep the operator informed while the cleanup runs, so the number on it has to be right and the window has to stay until the time is up. I start with how the number is produced. The handler puts the bare message into textBoxDilutionAbortStatus, enables a timer with an interval of 1000 and calls ShowDialog. Only OnTimedEvent ever writes the countdown text, so nothing about the remaining time appears until a full second has gone by.

The second fault is in the order of work inside the tick. It formats cleanupTime, writes the text, and only then decrements. The first tick arrives when one second is already spent, yet it prints the untouched value. From then on the display is one too high for as long as the window is open.

A report with a cleanup time of 3 shows it well. Today the window opens with the message alone; after one second it reads 3 although 2 remain; after two seconds it reads 2 although 1 remains; after three seconds the tick writes 1, the counter drops to 0 and Close runs in the same callback. The 1 has no chance to be painted. With a time of 1 it is worse: the operator sees the message for a second and then nothing, and never learns that a countdown was running.

The cheapest repair would be to decrement before formatting and to draw once up front. That corrects the numbers on an idle machine, but the remaining time would still be a count of ticks. The ticks fire on a pool thread and each one waits in Dispatcher.Invoke for the UI. If the UI is held up for a few seconds, the waiting callbacks run one after another once it is free, and the display races through values that were never true when shown. I prefer to measure the time instead of counting events.

So cleanupTime becomes the fixed length of the cleanup, and a Stopwatch called cleanupWatch says how much of it has passed. Each tick computes the difference and rounds it up. A tick that arrives late or goes missing then does no lasting harm, because the next one reads the clock afresh. I choose Stopwatch over DateTime.Now because a change of the system clock during cleanup must not stretch or cut the countdown.

Rounding up is a deliberate choice. With ceiling, the full time shows at the start, the last second reads 1, and the result falls to 0 only when the elapsed time has reached the reported time. Rounding down would show 0 for a whole second while cleanup still runs, and rounding to nearest would let the window close half a second early. Closing early is the one thing this window should not do.

For the timer itself I move to DispatcherTimer. It ticks on the thread that owns the window, so the marshalling in OnTimedEvent goes away, and so do callbacks queued up from pool threads. I give it DispatcherPriority.Normal, because the default priority is Background and would let other UI work push the countdown aside more than necessary.

The interval drops from 1000 to 200 milliseconds. With a one second interval and a real clock, a tick landing slightly before or after a full second could show the same number twice or skip one. Looking five times a second keeps the change of number close to the true second, and the window closes within roughly one interval of the end on a responsive UI. Most of those ticks assign the same text again, which costs next to nothing as the property does not change.

With the new code the same report of 3 plays out differently. StartCountdown draws 3 before ShowDialog, so the window opens with it. A tick at 1.1 seconds computes 1.9 and shows 2, one at 2.1 seconds computes 0.9 and shows 1, and the first tick at or after 3 seconds gets 0 and closes. A report of 1 opens with 1 and closes after about a second. The total time on screen stays close to what it is now; only the numbers become honest.

The catch block needs thought as well. Today any exception in the tick sets canClose and closes the window. A translation of IDS_DIL_ABORT_CLEANUP_IN_PROGRESS with a broken placeholder, or a missing one that comes back as null, makes string.Format throw on the first tick, and the window vanishes after one second of perhaps thirty. A wording fault should not take away the notice. I put the try only around building that text and fall back to the bare number, so the countdown carries on. It also matters because the first drawing now happens before ShowDialog, where an escaping exception would prevent the window from appearing.

Negative times need care too. At present a value of -5 opens with the message, and the first tick writes -5, counts down to -6 and closes. Drawing up front must not put -5 on screen, so ShowSecondsLeft writes the message alone when there is nothing left to count. It must not close there either, since the window is not shown yet; the first tick does that. The window is then gone after about a fifth of a second instead of a full one, which I accept for a value that carries no usable time. Zero is probably turned away earlier in the handler, but the new code would treat it the same way.

I gather the set-up in StartCountdown rather than have the handler reach into five members of the new window. The handler keeps what concerns placement and the blocking ShowDialog call, and the countdown keeps its own start order: draw, start the clock, start the timer. The gap between the clock starting and the window appearing counts towards the cleanup time, which is right, because the dilutor is presumably already cleaning by then. The main window takes DilutionAbortMessageWindow.Instance at present, and nothing here alters that property or any public member.

The closing rule stays as it is: canClose is set just before Close, so the user still cannot dismiss the window before the tick allows it. I stop the timer before calling Close, so no later tick touches a closed window. The comment at the top of the file speaks of a one-second timer whose ticks are marshalled to the UI thread, and that would be false now, so I reword it along with the summary on cleanupTime, which no longer holds the seconds left.

A test should pin the sequence of numbers for a short time such as 3: the text contains 3 as soon as the window is loaded, then 2, then 1, and the window is not closed before three seconds have elapsed. A second case should use a translation with an invalid placeholder and check that the window remains with the message and the number. A third should pass a negative time and check that no negative number appears and that ShowDialog returns promptly. Blocking the dispatcher for two seconds midway and checking the next number would guard the clock-based reading. All of these need a running dispatcher on an STA thread.

@@ -2,16 +2,18 @@
  * Shows a modal, always-on-top countdown window when the dilutor controller reports an aborted
  * dilution, and keeps it open until the cleanup time runs out. Each window hooks the controller
  * event in its constructor, and the handler builds a fresh window per report, removes that
- * window's own subscription, starts a one-second timer and blocks in ShowDialog. Timer ticks are
- * marshalled to the UI thread, where they redraw the message with the remaining seconds and close
- * the window at zero. OnClosing refuses to close while the shared canClose flag is false.
+ * window's own subscription, starts the countdown and blocks in ShowDialog. The seconds left are
+ * measured with a stopwatch; a dispatcher timer redraws them on the UI thread several times a
+ * second and closes the window once the cleanup time has passed. OnClosing refuses to close while
+ * the shared canClose flag is false.
  */
 using System;
-using System.Timers;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using SyviRix;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace TALRARIO.View.Controls.Dilution
 {
@@ -39,12 +41,20 @@
             }
         }
         /// <summary>
-        /// Seconds left in the countdown; the handler overwrites it per abort window.
+        /// Full length of the cleanup in seconds, set per abort window. It does not change while
+        /// the countdown runs; the seconds left follow from cleanupWatch.
         /// </summary>
         private int cleanupTime = 30;
         private string message = string.Empty;
 
-        private System.Timers.Timer aTimer = new System.Timers.Timer();
+        /// <summary>
+        /// Time passed since the countdown started; independent of changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch cleanupWatch = new Stopwatch();
+        /// <summary>
+        /// Only prompts a look at cleanupWatch, so late or missed ticks do not falsify the countdown.
+        /// </summary>
+        private readonly DispatcherTimer countdownTimer = new DispatcherTimer(DispatcherPriority.Normal);
         /// <summary>
         /// Defaults to false, so per-abort windows cannot be closed by the user until the timer
         /// sets it.
@@ -127,45 +137,65 @@
             m_abortMsgWindow.Topmost = true;
             m_abortMsgWindow.Owner = Application.Current.MainWindow;
             m_abortMsgWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            m_abortMsgWindow.message = msg;
-            m_abortMsgWindow.cleanupTime= cleanTime;
-            m_abortMsgWindow.textBoxDilutionAbortStatus.Text = msg;
-
-            m_abortMsgWindow.aTimer.Elapsed += new ElapsedEventHandler(m_abortMsgWindow.OnTimedEvent);
-            m_abortMsgWindow.aTimer.Interval = 1000;
-            m_abortMsgWindow.aTimer.Enabled = true;
+            m_abortMsgWindow.StartCountdown(msg, cleanTime);
 
             // Blocks this handler until the countdown closes the window.
             m_abortMsgWindow.ShowDialog();
         }
 
-        private void OnTimedEvent(object sender, ElapsedEventArgs e)
-        {
-            // Timers.Timer fires on a thread-pool thread, so all UI and field work runs on the
-            // dispatcher.
-            Dispatcher.Invoke(() =>
-            {
-                try
-                {
-                    // The shown value precedes the decrement: with cleanupTime 3, ticks show 3, 2,
-                    // 1 and the third tick closes the window, about three seconds after showing.
-                    string text = (message + "\n" + string.Format(LocalizedStrings.GetLocalizedString("IDS_DIL_ABORT_CLEANUP_IN_PROGRESS"), cleanupTime.ToString()));
-                    textBoxDilutionAbortStatus.Text = text;
-                    cleanupTime--;
-                    if (cleanupTime <= 0)
-                    {
-                        canClose = true;
-                        aTimer.Stop();
-                        Close();
-                    }
-                }
-                catch (Exception)
-                {
-                    canClose = true;
-                    aTimer.Stop();
-                    Close();
-                }
-            });
+        /// <summary>
+        /// Draws the full cleanup time and starts counting. Called just before ShowDialog, so the
+        /// window opens with its countdown already visible.
+        /// </summary>
+        private void StartCountdown(string msg, int cleanTime)
+        {
+            message = msg;
+            cleanupTime = cleanTime;
+            ShowSecondsLeft(cleanTime);
+
+            countdownTimer.Tick += OnCountdownTick;
+            // Well under a second, so the number changes close to each full second.
+            countdownTimer.Interval = TimeSpan.FromMilliseconds(200);
+            cleanupWatch.Start();
+            countdownTimer.Start();
+        }
+
+        private void OnCountdownTick(object sender, EventArgs e)
+        {
+            // Rounded up: with cleanupTime 3 the window shows 3, 2, 1 for a second each, and zero
+            // is reached only when the whole time has passed.
+            int secondsLeft = (int)Math.Ceiling(cleanupTime - cleanupWatch.Elapsed.TotalSeconds);
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft(secondsLeft);
+                return;
+            }
+
+            canClose = true;
+            countdownTimer.Stop();
+            Close();
+        }
+
+        private void ShowSecondsLeft(int secondsLeft)
+        {
+            // A negative cleanup time leaves nothing to count, so the message stands alone.
+            if (secondsLeft <= 0)
+            {
+                textBoxDilutionAbortStatus.Text = message;
+                return;
+            }
+
+            string progress;
+            try
+            {
+                progress = string.Format(LocalizedStrings.GetLocalizedString("IDS_DIL_ABORT_CLEANUP_IN_PROGRESS"), secondsLeft.ToString());
+            }
+            catch (Exception)
+            {
+                // A faulty translation must not end the countdown; the bare number still helps.
+                progress = secondsLeft.ToString();
+            }
+            textBoxDilutionAbortStatus.Text = message + "\n" + progress;
         }
 
     }
